The momentum chart shows one bare line and nothing that marks zero. Momentum above zero means price is higher than it was a period ago, and below zero means lower, so the crossing is what a reader looks for, yet today it has to be guessed from the scale. Mark the zero level with a dashed line whenever it is on the scale, and lightly shade the region between the momentum line and zero. Both should use the line's colour, sit behind it, and keep up with real-time updates. Settings and saved parameters stay as they are.

The constructor puts exactly one shape on Tech_Canvas: drawPath, whose geometry holds the single figure myPathFigure. All the chart shows of its own, then, is an open polyline. Nothing in the drawing says where zero is, although the header describes the plotted quantity as a difference of closes, and the sign of a difference is its most important property.

The gap is easiest to see when the view scrolls. If the scale probably follows the visible values, zero lands at a different height each time, and sometimes it is not on the chart at all. A line near the top of the panel can then be strongly positive or only slightly less negative than its neighbours, and the shape alone cannot tell the two apart.

I want two things behind the line: a dashed marker at zero and a faint fill between the line and zero. The marker answers where zero is, and the fill answers which side each stretch is on without tracing heights across the panel. A marker alone would be smaller, but it says nothing once zero is off the scale, and that is exactly when the reader most needs help.

That off-scale case decides how the base of the fill is chosen. I clamp zero into the range from TC_scaleMin to TC_scaleMax and shade towards the result. When every value on the scale is positive the base becomes the lower limit and the fill hangs below the line; when every value is negative it becomes the upper limit and the fill sits above. The side of the shading still gives the sign, and the outline never reaches for a point outside the scale. The dashed marker is stricter and appears only if zero is really between the limits, both ends included.

Take a scale from -4 to 6 and four visible values, 2, 5, -1 and 3, drawn at x positions 5, 15, 25 and 35 with bars 10 wide. Today that gives a start point and three segments, and nothing else. With the change the line is identical, the base is the height of 0, and the area starts at x 5 on the base, passes through the four line points and ends with a corner at x 35 on the base. That is five points after the start. The dashed marker runs from x 0 to x 40 at the same height.

Now take a scale from 3 to 8. The smaller of 8 and 0 is 0, and the larger of 3 and 0 is 3, so the base is 3 and the shading drops to the lower limit. Zero is below that limit, so no marker is drawn. For a scale from -9 to -2 the same expression gives -2, the upper limit. Today all three scales produce a bare line with no hint of the difference.

The outline can cross its own base, as it does around the -1 in the first example. One figure is still enough: each crossing splits the outline into separate lobes, each enclosed once, so all of them are filled. Splitting the area into one figure per sign would need interpolated crossing points and would make the live update much harder, for no visible gain while both sides share a colour.

I build the area from myPathFigure once the line has been plotted, rather than gathering a second set of points while plotting. The fill then cannot disagree with the line, because it reads the very points the line uses. It also settles the small cases. With no segment there is no line to shade, so the method returns and leaves the freshly cleared state. An inverted scale range returns early as well, since clamping into it would be meaningless.

Clearing matters as much as drawing. DrawData empties the line's segments before it looks at the bar count, and with a count of 0 it then stops. The area and the marker have to be emptied at that same point, or an empty view would keep old shading with no line over it. TC_ClearView needs the same treatment for the same reason. One small method serves both, so the two cannot drift apart.

The real-time path is the part that is easy to miss. TC_RedrawLastBar does not redraw the line; it replaces the last segment with one at the same x and a new y. If the area were left alone, the line's tip would pull away from the shading until the next full draw. In the area the last bar's point sits just before the closing corner, so it is at the point count minus two. In the first example that is index 3 of five points. If the newest value moves from 3 to -2, that point goes below the base, the corner stays where it is, and the last stretch is shaded entirely below zero. A guard on the index covers an empty outline.

I leave the base and the marker untouched in that path, because the rest of the line is not moved there either. If a new value stretches the scale, the older points need a full draw anyway, and that draw recomputes the base too. Whether the surrounding code always triggers a full draw in that situation still has to be checked, but the area is no more stale than the line it follows.

For colour I bind the area's fill and the marker's stroke to drawPath's Stroke instead of copying the brush. The user can probably change that stroke while the chart is open, and a copy would keep the old colour until something remembered to refresh it. Binding requires the System.Windows.Data import. Opacity on the two shapes keeps them quiet, so one colour is enough, and no new setting or stored field is needed. The saved parameter text is built from other state and does not change.

The new shapes go onto the canvas before drawPath, which keeps the momentum line on top, and they ignore hit testing so that they do not catch clicks meant for the chart. The one outside risk is base code that picks a canvas child by position and expects the line to come first. That is unlikely, but it is worth a search before this goes in.

A test should pin the base for a scale that straddles zero, one wholly above and one wholly below, and check that the marker exists only in the first. It should also set a limit to exactly 0 and expect the marker on that edge. Beyond that, I would assert that a view with no bars and a call to TC_ClearView leave both shapes empty, that a last-bar redraw gives the line's end and the area's next-to-last point the same coordinates, and that changing drawPath's stroke changes both new shapes.

@@ -4,10 +4,13 @@
  * TC_SetTechData fills list_k for every bar. DrawData plots the visible slice, while
  * TC_SetRealTimeData and TC_RedrawLastBar refresh only the newest bar. list_k lines up with bar
  * indices, so the real-time path relies on a full calculation having filled the earlier entries.
+ * Behind the line, the area towards momentum 0 is shaded, and 0 itself is marked by a dashed line
+ * whenever it lies on the scale.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Shapes;
 using System.Windows.Media;
 using TechLine.Controller;
@@ -37,16 +40,54 @@
         private PathFigure myPathFigure = new PathFigure();
         private PathFigureCollection myPathFigureCollection = new PathFigureCollection();
         private PathGeometry myPathGeometry = new PathGeometry();
+        /// <summary>
+        /// Dashed line at momentum 0; it has no geometry while 0 lies outside the scale.
+        /// </summary>
+        private Path zeroPath = new Path();
+        /// <summary>
+        /// Translucent area between the momentum line and momentum 0.
+        /// </summary>
+        private Path areaPath = new Path();
+        private PathFigure areaFigure = new PathFigure();
+        /// <summary>
+        /// Outline of the area after the start point of areaFigure: one point per drawn bar, then
+        /// the corner on the base below or above the last bar.
+        /// </summary>
+        private PolyLineSegment areaLine = new PolyLineSegment();
         private InfoItem infoItem1 = new InfoItem();
 
         public MTM() : base()
         {
-            // Chains one PathFigure into the path's geometry, so drawing only edits myPathFigure,
-            // which the redraw code reaches as collection entry 0.
+            // Chains one PathFigure into the path's geometry, so drawing the line only edits
+            // myPathFigure, which the redraw code reaches as collection entry 0.
             myPathFigureCollection.Add(myPathFigure);
             myPathGeometry.Figures = myPathFigureCollection;
             drawPath.Data = myPathGeometry;
+            // The area and the zero line are added first, so the momentum line stays on top.
+            SetupZeroArea();
             Tech_Canvas.Children.Add(drawPath);
+        }
+
+        private void SetupZeroArea()
+        {
+            areaFigure.Segments.Add(areaLine);
+            PathGeometry areaGeometry = new PathGeometry();
+            areaGeometry.Figures.Add(areaFigure);
+            areaPath.Data = areaGeometry;
+            areaPath.Opacity = 0.15;
+            areaPath.IsHitTestVisible = false;
+
+            zeroPath.StrokeThickness = 1;
+            zeroPath.StrokeDashArray = new DoubleCollection() { 4, 3 };
+            zeroPath.Opacity = 0.6;
+            zeroPath.IsHitTestVisible = false;
+
+            // Both are bound to the line's stroke, so they follow every later colour change.
+            areaPath.SetBinding(Shape.FillProperty, new Binding("Stroke") { Source = drawPath });
+            zeroPath.SetBinding(Shape.StrokeProperty, new Binding("Stroke") { Source = drawPath });
+
+            Tech_Canvas.Children.Add(areaPath);
+            Tech_Canvas.Children.Add(zeroPath);
         }
 
         public override void TC_SetComponent(string param)
@@ -108,6 +149,7 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            ClearZeroArea();
             myPathFigure.Segments.Clear();
         }
 
@@ -236,6 +278,8 @@
 
             myPathFigure.Segments.Clear();
 
+            ClearZeroArea();
+
             int count = ViewBarCount;
             if (count == 0)
             {
@@ -270,8 +314,49 @@
                 }
             }
 
+            DrawZeroArea(count * BarWidth, scale_unit);
+
             // Puts the last visible bar's value on the scale.
             showScaleItem(count);
+        }
+
+        private void ClearZeroArea()
+        {
+            areaLine.Points = new PointCollection();
+            zeroPath.Data = null;
+        }
+
+        private void DrawZeroArea(double width, double scale_unit)
+        {
+            double max = TC_scaleMax;
+            double min = TC_scaleMin;
+            // Without a segment there is no line to shade, and an inverted scale has no base.
+            if (myPathFigure.Segments.Count < 1 || max < min)
+            {
+                return;
+            }
+
+            // The base is 0, or the scale limit nearest to 0 when it lies outside the scale. The
+            // shading then still shows the sign: below the line if positive, above if negative.
+            double baseValue = Math.Max(min, Math.Min(max, 0));
+            double baseY = GetTechLineY(baseValue, scale_unit);
+
+            // Reuses the points of the drawn line, so the area always matches it.
+            PointCollection points = new PointCollection();
+            points.Add(myPathFigure.StartPoint);
+            foreach (LineSegment segment in myPathFigure.Segments)
+            {
+                points.Add(segment.Point);
+            }
+            points.Add(new Point(points.Last().X, baseY));
+
+            areaFigure.StartPoint = new Point(myPathFigure.StartPoint.X, baseY);
+            areaLine.Points = points;
+
+            if (min <= 0 && max >= 0)
+            {
+                zeroPath.Data = new LineGeometry(new Point(0, baseY), new Point(width, baseY));
+            }
         }
 
         public override void TC_RedrawLastBar()
@@ -304,6 +389,13 @@
                 int index1 = myPathFigureCollection[0].Segments.Count - 1;
                 double x = (myPathFigureCollection[0].Segments.Last() as LineSegment).Point.X;
                 myPathFigureCollection[0].Segments[index1] = new LineSegment(new Point(x, y), true);
+
+                // In the area's outline the last bar comes just before the closing corner.
+                int areaIndex = areaLine.Points.Count - 2;
+                if (areaIndex >= 0)
+                {
+                    areaLine.Points[areaIndex] = new Point(x, y);
+                }
             }
 
             showScaleItem();
